The bookmark pane of a generated progress note is a flat list. Every report of a wound repeats the wound label, and two assessments of the same type on the same wound get identical entries, so a reader has to open each one to find the right visit. The table of contents and the patient notes have no bookmark at all.

Bookmarks should follow the structure of the document: cover sections beneath the cover entry, each wound as one entry with its reports beneath it, and every report showing its assessment date and time. Page numbering and the links on the contents page must stay as they are.

Bookmarks are a by-product of copying pages today. `AppendReport` receives a title, and when it copies page index 0 of a part it calls `progressNoteReport.Outlines.Add(title, addedPage)`. That always targets the document's own outline collection, so every part sits at the top level: the cover as "Progress Note", then one entry per assessment.

The report titles come from `GenerateAssessmentReport`, which joins an optional wound prefix, the type name and the word "Report". Nothing in that string tells one visit from another. A wound assessed weekly with the same type therefore yields the same text every week, and the pane gives the reader no way to choose.

Take a wound whose label is "Wound 1", with two assessments of a type called "Wound Assessment", on 3 March 2024 at 09:15 and 10 March 2024 at 10:00. The present lines produce "Wound 1: Wound Assessment Report" twice, side by side. I want a single "Wound 1" entry with two children, which under the invariant culture read "Wound Assessment Report - 03/03/2024 09:15" and "Wound Assessment Report - 03/10/2024 10:00".

The cover has a similar gap. Its result already carries page numbers for "Table of Contents" and "Patient Notes", and `Generate` reads both to place links. The outline never uses them, so that information stops at the contents page. Adding them beneath the cover entry needs nothing new from the cover creator.

The smallest approach would be to pass a parent outline into `AppendReport`. The awkward part is the wound entry: it needs a destination page, which does not exist until its first report has been copied, so creation of the parent would have to happen lazily in the middle of the copy loop. I prefer to separate the two jobs. `AppendReport` only copies pages and returns a count, the loop in `Generate` records a `ReportBookmark` for each report, and the report entries of the outline are built once all the pages are in place.

That also leaves the page arithmetic alone. The loop still computes `reportFirstPage` as the running total plus one, still passes it to the renderer, and still links `tocRectangles[i + 1]` to it. The index stays flat, which matters because the rectangles are laid out per sorted assessment and know nothing of groups. With a 3-page cover and a first report of 2 pages, the links go to pages 4 and 6 before and after, and the two child bookmarks go to the same pages. The wound entry shares page 4 with its first child.

Grouping can rely on order. The series are sorted with the wound comparer before the loop, so all reports of one wound should be consecutive, and a change of wound between neighbours is enough to start a new entry. I compare by reference, because the wounds come from one materialised list and `First` returns the same object for each series of a wound. A second grouping pass would only restate what the sort has established.

The wound therefore comes from the list `Generate` already holds, and `Wound.Load` is no longer needed for the title. Both paths should give the same label, since they resolve the same foreign key, but that is an assumption about the data layer and still has to be checked. A series without a wound gets a null wound and stays at the top level, as it does now. I considered a heading for those as well, but it would need wording the code does not have, and a few dated entries at the top are easy to read.

For the date I use the series' own `Date`, in its own zone, with the general short pattern and the current culture. A date alone would leave two visits on the same day identical, so the time is included. Two series of one type at exactly the same minute would still share a title; the ordering between such series is not fixed when their instants are equal, so a sequence number would say nothing reliable. Whether the contents page prints dates in the same format is worth checking too.

Under a wound entry the prefix is redundant, so the child title drops it. That is a visible change for anyone who reads outline titles out of the finished file: wound labels move up to the parent, and the report text gains a date suffix. The cover entry keeps its text.

PdfSharp needs a parent to belong to the document before children are attached to it, so `AddOutlineEntry` attaches each entry as it creates it and returns it for use as a parent. It also marks every entry as opened. Without that, a viewer could show the wounds collapsed, and reports that are in plain sight today would need an extra click.

Some edges deserve care. A part with no pages gets no bookmark today, because the first-page branch never runs. I keep that by recording a report only when its count is above zero, and by leaving the cover out when it has none; otherwise the entry would point at someone else's page or past the end. If every report of a wound were empty, the wound would have no entry either. For the cover sections, a missing name or a page outside the cover is skipped, so a cover that records neither still gets its single entry.

The cover entries are listed as table of contents first, then patient notes, which is probably their order on the page too. The two names would otherwise appear in both the lookup and the outline, so I put them in constants; the text has to match what the cover records, and in a note without assessments a mismatch would silently lose a bookmark. The opening file comment and the summary on the assessment method both describe the old titles and need to be corrected.

A test should generate a note with one patient-level series and two wounds, one of them with two assessments of the same type, then reopen the output and check the outline tree: the cover with its two children, the undated-looking duplicates gone, one entry per wound, and each child pointing at the first page of its report. A second case with no assessments should show only the cover branch. Link targets on the contents page should be asserted in the first case as well, so that the numbering is pinned while the outline changes.

@@ -4,11 +4,13 @@
  * id. Assessments are sorted first: those without a wound come first by date, then each wound's
  * assessments grouped in wound-index order and by date within each wound. Each part renders to a
  * memory stream with its starting page number set so numbering runs on across parts. Its pages are
- * copied into one PdfDocument with an outline entry and linked from the cover's table-of-contents
- * rectangles.
+ * copied into one PdfDocument and linked from the cover's table-of-contents rectangles. The PDF
+ * bookmarks follow the same structure: the cover with its sections beneath it, then the reports
+ * without a wound, then one entry per wound with that wound's reports beneath it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NodaTime;
@@ -26,6 +28,11 @@
 {
     public class ProgressNoteReportGenerator : IProgressNoteReportGenerator
     {
+        // Names under which the cover page records the pages of its sections; they also serve as
+        // the titles of the matching PDF bookmarks.
+        private const string TableOfContentsBookmark = "Table of Contents";
+        private const string PatientNotesBookmark = "Patient Notes";
+
         private readonly ISingleAssessmentReportCreator singleAssessmentReportCreator;
         private readonly IAssessmentTypeDataLoader assessmentTypeDataLoader;
         private readonly IDirectoryManager directoryManager;
@@ -87,8 +94,12 @@
 
                 // These are the pages the cover recorded for the two bookmark names; tocpage is
                 // 1-based, hence the tocpage - 1 page index below.
-                bookmarkPageNumbers.TryGetValue("Table of Contents", out var tocpage);
-                bookmarkPageNumbers.TryGetValue("Patient Notes", out var patientNotesPage);
+                bookmarkPageNumbers.TryGetValue(TableOfContentsBookmark, out var tocpage);
+                bookmarkPageNumbers.TryGetValue(PatientNotesBookmark, out var patientNotesPage);
+
+                // Collected while the reports are appended, because a wound's bookmark needs the
+                // first page of its first report as its target.
+                var reportBookmarks = new List<ReportBookmark>();
 
                 // Links are added only when there are assessments: tocRectangles[0] is the Patient
                 // Notes entry and tocRectangles[i + 1] belongs to the i-th sorted assessment.
@@ -103,9 +114,18 @@
                         var reportFirstPage = pageNumberForNextReport + 1;
                         // With a 3-page cover the first report starts on page 4; if that report
                         // has 2 pages the total becomes 5, so the next report starts on page 6.
-                        pageNumberForNextReport += this.GenerateAssessmentReport(progressNoteReport, sortedAssessments[i], reportFirstPage, progressNote.GeneratedDate);
+                        var numberOfPages = this.GenerateAssessmentReport(progressNoteReport, sortedAssessments[i], reportFirstPage, progressNote.GeneratedDate);
+                        pageNumberForNextReport += numberOfPages;
                         progressNoteReport.Pages[tocpage - 1].AddDocumentLink(tocRectangles[i + 1], reportFirstPage);
+
+                        // A report without pages has nothing a bookmark could point to.
+                        if (numberOfPages > 0)
+                        {
+                            reportBookmarks.Add(CreateReportBookmark(sortedAssessments[i], wounds, reportFirstPage));
+                        }
                     }
+
+                    AddReportBookmarks(progressNoteReport, reportBookmarks);
                 }
 
                 //Save the new progress note report.
@@ -113,6 +133,82 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Bookmarks the cover, with entries beneath it for the table of contents and the patient
+        /// notes when the cover recorded a page for them.
+        /// </summary>
+        private static void AddCoverBookmarks(PdfDocument progressNoteReport, ProgressNoteCoverPage.CoverPageResult coverPageResult, int numberOfPages)
+        {
+            if (numberOfPages == 0)
+            {
+                return;
+            }
+
+            // The cover is the first part of the document, so its own page numbers are also page
+            // numbers of the whole progress note.
+            var coverOutline = AddOutlineEntry(progressNoteReport, null, "Progress Note", 1);
+            foreach (var bookmarkName in new[] { TableOfContentsBookmark, PatientNotesBookmark })
+            {
+                if (coverPageResult.BookmarksPageNumbers.TryGetValue(bookmarkName, out var pageNumber) && pageNumber >= 1 && pageNumber <= numberOfPages)
+                {
+                    AddOutlineEntry(progressNoteReport, coverOutline, bookmarkName, pageNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the bookmark of one appended report: its wound, if it has one, and a title
+        /// made of the assessment type name and the date and time of the assessment.
+        /// </summary>
+        private static ReportBookmark CreateReportBookmark(Series assessment, IReadOnlyList<Wound> wounds, int pageNumber)
+        {
+            var wound = assessment.HasWound ? wounds.First(w => w.Id == assessment.WoundFk) : null;
+            var typeVersion = AssessmentTypeVersion.Load(assessment.Row.assessmentTypeVersionFk);
+            // The time is included so that two assessments of one type on the same day can be
+            // told apart.
+            var assessmentDate = assessment.Date.LocalDateTime.ToString("g", CultureInfo.CurrentCulture);
+
+            return new ReportBookmark(wound, $"{typeVersion.Row.name} Report - {assessmentDate}", pageNumber);
+        }
+
+        /// <summary>
+        /// Adds the report bookmarks in the given order. Reports without a wound become top-level
+        /// entries; the others are placed beneath an entry for their wound.
+        /// </summary>
+        private static void AddReportBookmarks(PdfDocument progressNoteReport, IReadOnlyList<ReportBookmark> reportBookmarks)
+        {
+            Wound currentWound = null;
+            PdfOutline woundOutline = null;
+            foreach (var bookmark in reportBookmarks)
+            {
+                if (bookmark.Wound == null)
+                {
+                    AddOutlineEntry(progressNoteReport, null, bookmark.Title, bookmark.PageNumber);
+                    continue;
+                }
+
+                // The assessments are sorted by wound, so a different wound than that of the
+                // previous report always starts a new group.
+                if (woundOutline == null || !ReferenceEquals(currentWound, bookmark.Wound))
+                {
+                    currentWound = bookmark.Wound;
+                    woundOutline = AddOutlineEntry(progressNoteReport, null, currentWound.LabelWithPrefix, bookmark.PageNumber);
+                }
+
+                AddOutlineEntry(progressNoteReport, woundOutline, bookmark.Title, bookmark.PageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Adds an expanded bookmark for a 1-based page number, beneath the parent or at the top
+        /// level when the parent is null.
+        /// </summary>
+        private static PdfOutline AddOutlineEntry(PdfDocument progressNoteReport, PdfOutline parent, string title, int pageNumber)
+        {
+            var outlines = parent != null ? parent.Outlines : progressNoteReport.Outlines;
+            return outlines.Add(title, progressNoteReport.Pages[pageNumber - 1], true);
         }
 
         /// <summary>
@@ -176,14 +272,15 @@
                 // Rewinding is needed before PdfReader can read what the cover page just wrote.
                 ms.Seek(0, SeekOrigin.Begin);
 
-                int numberOfPages = AppendReport(progressNoteReport, ms, "Progress Note");
+                int numberOfPages = AppendReport(progressNoteReport, ms);
+                AddCoverBookmarks(progressNoteReport, coverPageResult, numberOfPages);
                 return (numberOfPages, coverPageResult);
             }
         }
 
         /// <summary>
         /// Renders one series with its version's template and the given starting page, appends it
-        /// under a wound-prefixed title, and returns its page count.
+        /// to the document, and returns its page count. The caller adds the bookmark.
         /// </summary>
         private int GenerateAssessmentReport(PdfDocument progressNoteReport, Series assessment, int startingPageNumber, ZonedDateTime reportCreationDateTime)
         {
@@ -214,19 +311,12 @@
                 this.singleAssessmentReportCreator.Create(assessment, assessment.Row.CreationDate.Zone, reportSettings, ms);
                 ms.Seek(0, SeekOrigin.Begin);
 
-                // Append this report to the main report including the correct wound prefix to the report name
-                var wound = Wound.Load(assessment.WoundFk);
-                // A null prefix interpolates as an empty string, so a series without a wound gets
-                // just the type name followed by " Report".
-                var woundPrefix = wound != null ? $"{wound.LabelWithPrefix}: " : null;
-                var typeVersion = AssessmentTypeVersion.Load(assessment.Row.assessmentTypeVersionFk);
-                var reportTitle = $"{woundPrefix}{typeVersion.Row.name} Report";
-
-                return AppendReport(progressNoteReport, ms, reportTitle);
-            }
-        }
-
-        private static int AppendReport(PdfDocument progressNoteReport, Stream ms, string title)
+                // Append this report to the main report
+                return AppendReport(progressNoteReport, ms);
+            }
+        }
+
+        private static int AppendReport(PdfDocument progressNoteReport, Stream ms)
         {
             // Import mode is required by PdfSharp for copying pages into another document with
             // AddPage.
@@ -238,21 +328,32 @@
                 for (var j = 0; j < numberOfPages; j++)
                 {
                     var page = assessmentReport.Pages[j];
-                    var addedPage = progressNoteReport.AddPage(page);
-
-                    //append report title as a bookmark to the first page
-                    if (j == 0)
-                    {
-                        // Only the first copied page gets the outline entry, so each part appears
-                        // once in the PDF bookmarks.
-                        progressNoteReport.Outlines.Add(title, addedPage);
-                    }
-                }
-
-                // A report with no pages adds no outline entry and contributes 0 to the running
-                // page total.
+                    progressNoteReport.AddPage(page);
+                }
+
+                // A report with no pages contributes 0 to the running page total.
                 return numberOfPages;
             }
+        }
+
+        /// <summary>
+        /// A bookmark to be added for an appended report. The page number is 1-based, and the
+        /// wound is null for a report without one.
+        /// </summary>
+        private class ReportBookmark
+        {
+            public ReportBookmark(Wound wound, string title, int pageNumber)
+            {
+                this.Wound = wound;
+                this.Title = title;
+                this.PageNumber = pageNumber;
+            }
+
+            public Wound Wound { get; }
+
+            public string Title { get; }
+
+            public int PageNumber { get; }
         }
 
         /// <summary>
